Starting the editor with several files opens none of them unless each path follows its own -o. Selecting two files and dropping them on the program therefore gives an empty main form, with no explanation. A trailing -o and mistyped options vanish just as quietly.

Plain file names should open in the order given, and -o:file should work as well as -o file. Wildcards in a file name should open every match. After --, everything should be a file name. Anything not understood should be reported, and -? or /? should show usage. Any other single argument must remain a file name.

The present ParseCommandLine has two separate ideas of what an argument is. When there is exactly one, it goes straight to manager.OpenSystem, whatever it looks like. When there are more, a loop looks only for the letter o behind a dash or slash and opens whatever follows it. A path without a prefix leaves the local arg as an empty string, and the switch has no case for that.

That is the cause of the main problem. With one dropped file, args holds one path and the file opens. With two, args is something like {"a.sys", "b.sys"}; the loop runs twice, arg is empty both times, and OpenSystem is never called. The comment on the special case speaks of dropping a file onto the program, so dropping is a known way in, and it stops working at the second file. The user sees an empty main form and nothing that says why.

The same silence covers mistakes. In {"-o", "a.sys", "-o"} the last option has no path, the length test fails, and nothing is said. In {"-x", "a.sys"} the unknown option falls through the switch, and the path after it is lost too. The fix therefore has to do two things: understand more forms, and say so when it does not understand one.

The smallest fix is a default branch in the switch that opens unprefixed arguments. It fails at once, because the loop does not step past the path that follows -o, so {"-o", "a.sys"} would open a.sys twice. Once the index has to move, problems have to be collected and wildcards expanded, the work outgrows a loop that opens files as it goes. I prefer to read the whole line first and act on the result afterwards.

So the reading moves into its own class, EditorCommandLine, whose Parse returns the files, the problems and whether help was asked for. It knows nothing of the Manager and shows no windows. RunCommandLine takes the place of ParseCommandLine, shows at most one message, and passes each file to manager.OpenSystem. It is a private method and Main calls it at the same point as before, so nothing about the start-up order around that call moves.

Take {"a.sys", "b.sys"} again. Today the result is no calls at all. With the new code both arguments fail IsOption, both reach AddPath, and OpenSystem gets a.sys and then b.sys. For {"-o", "a.sys", "/O", "b.sys"} the calls are a.sys and b.sys both before and after, because the option name is still lowercased and either prefix still counts. The difference is that the path after -o is now consumed and is not examined a second time.

Consuming the path deserves a check against an odd line that works today. {"-o", "-o", "b.sys"} currently opens a file called -o and then b.sys, since the second -o is looked at again as an option. Under the new loop the first -o takes the second as its path, and b.sys then stands as a plain name, so the same two calls come out in the same order. I keep the rule that whatever follows -o is a path even if it starts with a dash, because people may rely on it for such names.

The single argument rule stays, with one exception. A lone -o or -x still goes to OpenSystem as a path. Only -? and /? are taken out, and that is safe because a question mark cannot be part of a file name on Windows. I choose not to add a spelled-out word for help, since a lone /help is taken as a path today and would have to change meaning. The usage text states the rule so that it does not surprise anyone.

Wildcards matter because the Windows command prompt hands *.sys to the program unexpanded. AddPath looks for * and ? only in the part after the last separator. That detail protects paths with the long form prefix, which contains a question mark near the front: their last part is ordinary, so they pass through untouched. A wildcard in a folder name is not expanded either, and such a path goes to OpenSystem as it stands.

Directory.GetFiles needs care in two respects. It promises no order, so I sort the matches without regard to case to make the opening order predictable. On the .NET Framework a pattern with a three-letter extension also matches longer extensions, so *.sys would pick up plant.sysold. FindMatches therefore compares the extension again whenever the pattern spells it out. If the folder cannot be read, the exception becomes a line in the message, and the other files still open.

Messages come before the first file is opened, in a single box that lists every problem followed by the usage text. I put them first because an exception from OpenSystem at this stage happens before the message loop, where the thread exception handler is described as working, and the report would probably be lost. A consequence to accept is that a shortcut or script with a stray option now waits for someone to press OK. If other code reads the raw arguments for options of its own, those would now be reported as unknown, which still has to be checked.

I considered ending the program after showing the usage text, as a console tool would. The call sits after the Manager has been built, and leaving there would need a second shutdown path beside the normal closing of the main form. Showing the text and then carrying on with any files named is simpler and leaves one way out. Someone who only wanted help closes an empty editor afterwards, which is a small price.

A few small cases round it off. An empty plain argument among several is skipped as it is now, since a script with an unset variable easily produces one, while an empty string after a separate -o is still passed on. The attached form -o: with nothing behind the colon is reported as missing its file and does not take the next argument, because the colon says where the name ought to be. The attached path keeps its case, as only the option name is lowercased. Naming the same file twice still opens it twice.

Tests can pin most of this on Parse alone, without a window. They should cover two plain paths, the mixed -o and /O line, a trailing -o that gives no file and one problem, an unknown option followed by a path that still opens, and {"--", "-x"} giving a file named -x. They should also hold the single argument rule for -o beside the help result for /?. With a temporary folder holding b.sys, a.sys and c.sysold, the pattern *.sys should give a.sys and b.sys only, in that order, and a pattern with no match should give one problem.

@@ -4,10 +4,14 @@
  * library's return code as exit code; a product key failure only shows a message. After that a
  * protection timer starts, an unhandled UI exception handler is attached, the Manager is built,
  * and command line files are opened before the message loop runs the Manager's main form.
+ * EditorCommandLine turns the arguments into the list of files to open and a list of problems to
+ * report; it opens nothing and shows nothing itself.
  * CopyMinder holds the native cm.dll imports, which report failure as a nonzero int, and ErrorText
  * turns those ints into messages.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Threading;
 using System.Text;
@@ -20,12 +24,14 @@
 	// Started life as main interface from the .Net environment to the ControlLib and VB Dessnoi.dll
 	// Now mostly instantiates and hands off to the Manager who controls virtually the entire operation
 	// also hosts the copy minder .dll imports
+	// and passes the files named on the command line to the Manager
 
 	public class EditorApp
 	{
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the UI thread for COM-based features
 		/// such as the clipboard and drag and drop.
+		/// The arguments name the files to open; EditorCommandLine.Usage lists the accepted forms.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
@@ -95,7 +101,7 @@
 			// With no arguments nothing is opened and the main form starts empty.
 			if(args.Length > 0)
 			{
-				ParseCommandLine(manager, args);
+				RunCommandLine(manager, args);
 			}
 				
 			// Blocks, pumping messages, until the main form closes or Application.Exit is called.
@@ -106,45 +112,37 @@
 	
 
 		/// <summary>
-		/// Opens files named on the command line through manager.OpenSystem before the main form is
-		/// shown.
-		/// </summary>
-		static private void ParseCommandLine(RENVAREN.UI.Manager manager, string[] args)
-		{
-			// A single argument is always taken as a path, even if it starts with a dash, so
-			// "DESS.exe plant.sys" opens plant.sys and a lone "-o" is passed to OpenSystem as a
-			// path.
-			if(args.Length == 1)
-			{
-				// special case - drag and drop of file onto DESS.exe
-				manager.OpenSystem(args[0]);
-				return;
-			}
-
-			// For args {"-o", "a.sys", "/O", "b.sys"} this opens a.sys and then b.sys; the path
-			// arguments carry no prefix, so arg stays empty and they match no case.
-			for(int i=0; i<args.Length; i++)
-			{
-				string arg = "";
-				if(args[i].StartsWith("-") || args[i].StartsWith("/"))
-				{
-					// Drops the one prefix character and lowercases, so "-O", "/o" and "-o" all
-					// become "o".
-					arg = args[i].Substring(1).ToLower();
-				}
-
-				switch(arg)
-				{
-					case "o":
-						// A trailing "-o" with no path after it is ignored.
-						if(args.Length > i+1)
-						{
-							// The index is not advanced past the path, so the path is also
-							// examined on the next pass, where it normally matches nothing.
-							manager.OpenSystem(args[i+1]);					
-						}
-						break;
-				}
+		/// Reports what was wrong on the command line, or shows the usage text if it was asked for,
+		/// and then opens the named files through manager.OpenSystem before the main form is shown.
+		/// </summary>
+		static private void RunCommandLine(RENVAREN.UI.Manager manager, string[] args)
+		{
+			EditorCommandLine commandLine = EditorCommandLine.Parse(args);
+
+			// The message comes before the first file, so it is seen even if opening a file fails.
+			if(commandLine.Problems.Count > 0 || commandLine.HelpRequested)
+			{
+				MessageBoxIcon icon = MessageBoxIcon.Information;
+				StringBuilder message = new StringBuilder();
+
+				if(commandLine.Problems.Count > 0)
+				{
+					icon = MessageBoxIcon.Warning;
+					foreach(string problem in commandLine.Problems)
+					{
+						message.AppendLine(problem);
+					}
+					message.AppendLine();
+				}
+				message.Append(EditorCommandLine.Usage(Path.GetFileName(Application.ExecutablePath)));
+
+				MessageBox.Show(message.ToString(), Application.ProductName, MessageBoxButtons.OK, icon);
+			}
+
+			// Startup carries on after a message, with whatever files were understood.
+			foreach(string file in commandLine.Files)
+			{
+				manager.OpenSystem(file);
 			}
 		}
 
@@ -160,6 +158,217 @@
 			
 			// failsafe exit place - should force program exit
 			Application.Exit();
+		}
+	}
+
+	/// <summary>
+	/// The command line after reading: the files to open, in order, and the problems to report.
+	/// </summary>
+	sealed class EditorCommandLine
+	{
+		private static readonly char[] Separators = new char[] { '\\', '/', ':' };
+		private static readonly char[] Wildcards = new char[] { '*', '?' };
+
+		private readonly List<string> files = new List<string>();
+		private readonly List<string> problems = new List<string>();
+		private bool helpRequested = false;
+
+		private EditorCommandLine()
+		{
+		}
+
+		/// <summary>
+		/// Paths in the order they are to be opened, with wildcards already expanded.
+		/// </summary>
+		public IList<string> Files
+		{
+			get { return files; }
+		}
+
+		/// <summary>
+		/// One sentence for the user about each argument that could not be used.
+		/// </summary>
+		public IList<string> Problems
+		{
+			get { return problems; }
+		}
+
+		public bool HelpRequested
+		{
+			get { return helpRequested; }
+		}
+
+		/// <summary>
+		/// Reads all the arguments. Nothing is opened here, and bad arguments end up in Problems
+		/// rather than in an exception.
+		/// </summary>
+		public static EditorCommandLine Parse(string[] args)
+		{
+			EditorCommandLine line = new EditorCommandLine();
+
+			// A single argument is taken as a path even if it starts with a dash, as when a file
+			// is dropped on the program. "-?" and "/?" are safe to except, since no file name can
+			// contain a question mark.
+			if(args.Length == 1)
+			{
+				if(args[0] == "-?" || args[0] == "/?")
+				{
+					line.helpRequested = true;
+				}
+				else
+				{
+					line.AddPath(args[0]);
+				}
+				return line;
+			}
+
+			bool optionsEnded = false;
+			for(int i=0; i<args.Length; i++)
+			{
+				string arg = args[i];
+
+				if(optionsEnded || !IsOption(arg))
+				{
+					// An empty argument names no file, for example an unset variable in a script.
+					if(arg.Length > 0)
+					{
+						line.AddPath(arg);
+					}
+					continue;
+				}
+
+				if(arg == "--")
+				{
+					optionsEnded = true;
+					continue;
+				}
+
+				// "-o:Plant.sys" splits into the name "o" and the value "Plant.sys". Only the name
+				// is lowercased, so "-O", "/o" and "-o" are all the same option.
+				string name = arg.Substring(1);
+				string value = "";
+				int colon = name.IndexOf(':');
+				if(colon >= 0)
+				{
+					value = name.Substring(colon + 1);
+					name = name.Substring(0, colon);
+				}
+
+				switch(name.ToLower())
+				{
+					case "o":
+						if(colon < 0 && i+1 < args.Length)
+						{
+							// The next argument is the path whatever it looks like, and is
+							// stepped over so that it is not read again.
+							i++;
+							line.AddPath(args[i]);
+						}
+						else if(value.Length > 0)
+						{
+							line.AddPath(value);
+						}
+						else
+						{
+							line.problems.Add("\"" + arg + "\" needs the name of a file after it.");
+						}
+						break;
+
+					case "?":
+						line.helpRequested = true;
+						break;
+
+					default:
+						line.problems.Add("\"" + arg + "\" is not a known option.");
+						break;
+				}
+			}
+
+			return line;
+		}
+
+		/// <summary>
+		/// Describes the accepted arguments, with program as the name to type.
+		/// </summary>
+		public static string Usage(string program)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Usage: " + program + " [options] [file ...]");
+			text.AppendLine();
+			text.AppendLine("Files are opened in the order given. A file name with * or ? opens every match.");
+			text.AppendLine();
+			text.AppendLine("-o file or -o:file opens the file.");
+			text.AppendLine("-- takes everything after it as file names.");
+			text.AppendLine("-? shows this text.");
+			text.AppendLine();
+			text.AppendLine("/o and /? work like -o and -?.");
+			text.Append("Any other argument on its own is taken as a file name.");
+			return text.ToString();
+		}
+
+		private static bool IsOption(string arg)
+		{
+			return arg.Length > 0 && (arg[0] == '-' || arg[0] == '/');
+		}
+
+		/// <summary>
+		/// Adds one path, or every file it matches if its last part contains a wildcard.
+		/// </summary>
+		private void AddPath(string path)
+		{
+			// Only the last part is searched for wildcards, so a path starting with \\?\ is left
+			// as it is.
+			int nameStart = path.LastIndexOfAny(Separators) + 1;
+			if(path.IndexOfAny(Wildcards, nameStart) < 0)
+			{
+				files.Add(path);
+				return;
+			}
+
+			try
+			{
+				List<string> matches = FindMatches(path.Substring(0, nameStart), path.Substring(nameStart));
+				if(matches.Count == 0)
+				{
+					problems.Add("No files match \"" + path + "\".");
+				}
+				files.AddRange(matches);
+			}
+			catch(Exception ex)
+			{
+				// A missing or unreadable folder must not keep the other files from opening.
+				problems.Add("\"" + path + "\" could not be searched: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Lists the files in directory that match pattern, sorted by name. An empty directory
+		/// means the current one.
+		/// </summary>
+		private static List<string> FindMatches(string directory, string pattern)
+		{
+			if(directory.Length == 0)
+			{
+				directory = Directory.GetCurrentDirectory();
+			}
+
+			// GetFiles can let "*.sys" match "plant.sysold" as well, so an extension without
+			// wildcards is compared again here.
+			string extension = Path.GetExtension(pattern);
+			bool anyExtension = extension.Length == 0 || extension.IndexOfAny(Wildcards) >= 0;
+
+			List<string> matches = new List<string>();
+			foreach(string file in Directory.GetFiles(directory, pattern))
+			{
+				if(anyExtension || String.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+				{
+					matches.Add(file);
+				}
+			}
+
+			// GetFiles promises no particular order.
+			matches.Sort(StringComparer.OrdinalIgnoreCase);
+			return matches;
 		}
 	}
 
